The cell restores the picker's selection with two near-identical rules, one for plain string choices and one for text/value options. They differ only in whether the language view may match by SubTitle. Keep one copy of the rule so the two kinds of choices cannot drift apart.

After filling the combo box, each branch of the deferred binding picks the current choice the same way. A non-empty SubTitle is selected by its display text. Otherwise SelectedIndex is applied, but only when it is at least 0 and below pickerView.Count. The PickerCombo branch adds one condition in front of that: for ViewTypeName.Language the SubTitle match is skipped. Apart from that guard and a spacing difference after "else if", the four lines are copies of each other. Any change to how a saved selection is restored, such as tightening the index bound, would have to be made twice.

I want the rule in one private method on the cell, taking the item and a flag that says whether SubTitle may be used. The PickerData branch passes true. The PickerCombo branch passes whether the view is something other than the language view. I considered merging the two fill branches completely, but they really do differ. Only the PickerData branch widens the picker for entries over 20 characters, and only the PickerCombo branch maps text to a different stored value. Folding those together would mean flags for each difference. The selection step is the part that is truly the same, so that is what I extract. RemoveAll and Clear also repeat, but hoisting them above the if would clear the picker even when both sources are null, which the code does not do today.

Behaviour must stay the same. The language guard is now checked before the SubTitle test in the same order, and the bounds check and calls are unchanged. It runs inside the same DelayBind body, so exceptions travel the same way. The comment describing the SubTitle/index rule moves to the helper's summary. The language comment stays at its call site, where it is still true. A test should pin the language case: SubTitle "English" with SelectedIndex 1 must still select index 1.

Two examples. PickerData with SubTitle "Celsius" selects "Celsius" by text, both now and after the change. A combo with empty SubTitle, SelectedIndex 5 and three options selects nothing in either version, because 5 is not below 3.

@@ -97,12 +97,7 @@
                             }
                             pickerView.Add(new NSString(key));
                         }
-                        // A non-empty SubTitle is matched by display text; otherwise SelectedIndex
-                        // is used only when it falls inside the list.
-                        if (!string.IsNullOrEmpty(item.SubTitle))
-                            pickerView.Select(new NSString(item.SubTitle));
-                        else if(item.SelectedIndex >= 0 && item.SelectedIndex < pickerView.Count)
-                            pickerView.SelectItem(item.SelectedIndex);
+                        RestoreSelection(item, true);
                 }
                 else if(item.PickerCombo != null)
                 {
@@ -117,10 +112,7 @@
                         }
                         // For the language view, SubTitle is ignored and only SelectedIndex sets
                         // the selection.
-                        if(item.ViewName != ViewTypeName.Language && !string.IsNullOrEmpty(item.SubTitle))
-                            pickerView.Select(new NSString(item.SubTitle));
-                        else if (item.SelectedIndex >= 0 && item.SelectedIndex < pickerView.Count)
-                            pickerView.SelectItem(item.SelectedIndex);
+                        RestoreSelection(item, item.ViewName != ViewTypeName.Language);
                 }
                 pickerView.Activated += PickerView_Activated;
             });
@@ -134,6 +126,19 @@
         public void SetViewModel(BaseViewModel viewModel)
         {
             ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Restores the picker's selection after a fill. When matchSubTitle is true, a non-empty
+        /// SubTitle is matched by display text; otherwise SelectedIndex is used only when it falls
+        /// inside the list.
+        /// </summary>
+        void RestoreSelection(SettingsModelItem item, bool matchSubTitle)
+        {
+            if (matchSubTitle && !string.IsNullOrEmpty(item.SubTitle))
+                pickerView.Select(new NSString(item.SubTitle));
+            else if (item.SelectedIndex >= 0 && item.SelectedIndex < pickerView.Count)
+                pickerView.SelectItem(item.SelectedIndex);
         }
 
         /// <summary>
